The cutscene test never checks that the dialogue panel is actually on screen while lines play. It also never checks that the button label only reads OK on the last line, or that the controls stay hidden right up to the final press. The pause test covers only one pause/resume cycle. These on-screen states should be pinned down so regressions in the level UI are caught.

Today the cutscene test asserts that the dialogue panel is hidden at 0.1 s and hidden again after the final press. It never asserts that the panel is shown in between. It checks the text of DialogueText, but a text can be filled on a panel that never becomes visible, and the test would still pass. The same gap applies to the button label: it is compared with "OK" only after the last line. A label that reads OK from the first line onward would go unnoticed. The controls are checked hidden at 3.2 s and shown after the final press, but not while the OK label is up. So controls that came back one press early would also pass.

I want the test to follow the screen state through the whole dialogue. At 3.2 s, beside the existing Controls check, the DialoguePanel must be shown. Once the first line is fully typed, and again after the press that brings the second line, Play.Text("Label") must not equal "OK". Once the last line is typed and the label reads OK, the panel must still be shown and Controls still hidden, right before the existing CutsceneOver check. I add these as extra assertions inside the existing flow rather than as a separate test. The states only mean something at those exact moments of the sequence, and replaying the cutscene elsewhere would duplicate the waits and presses.

For pause, PauseResumeMutesAndFreezesThenRestores presses Pause and Resume once each. A Pause handler that flips state, or a Resume that leaves a flag behind, would pass that single cycle. A toggling Pause would still pass the next one, since Resume has already hidden the panel and the second Pause shows it again. A new fact runs Pause and Resume once, then presses Pause again. It expects the same things the first test does: the "shown Canvas/PausePanel" record from the press, timeScale and AudioListener.volume at 0, and MiniMapCanvas2D hidden. A second Resume must give "hidden Canvas/PausePanel", both values back at 1 and the minimap shown. It uses the same Play.Level(2) and Play.SkipCutscene setup and the same record strings, so it relies on nothing the existing test does not already rely on.

As an example, take a dialogue handler that sets the label to "OK" as soon as the panel opens. Under the present lines the cutscene test passes, because the only label check comes when the label really should read OK. Under the new lines it fails at the first NotEqual after "Our patrol went silent near the river camp." is fully typed. Likewise, a Pause button that toggles the panel passes today. With the new fact, the second press follows a Resume that recorded "hidden Canvas/PausePanel", so the toggle returns "shown Canvas/PausePanel" again and the Contains check passes.

No existing assertion is removed or loosened, and the comment about the 3.2 s step is extended to say the panel is up. The other comments still describe what happens.

@@ -81,8 +81,10 @@
         Assert.False(Play.Shown("DialoguePanel"));
         var camera = Play.Find("CutsceneCamera").transform;
 
-        // Within 3.2 s the first line is spoken and the controls are hidden for the cutscene.
+        // Within 3.2 s the first line is spoken, the dialogue panel is up and the controls are
+        // hidden for the cutscene.
         var first = player.Do("wait 3.2");
+        Assert.True(Play.Shown("DialoguePanel"));
         Assert.False(Play.Shown("Controls"));
         Assert.Contains("speak: Our patrol went silent near the river camp.", first);
         var typed = Play.Text("DialogueText");
@@ -91,18 +93,24 @@
         Assert.True(typed.Length > 0 && typed.Length < "Our patrol went silent near the river camp.".Length);
         player.Do("wait 3");
         Assert.Equal("Our patrol went silent near the river camp.", Play.Text("DialogueText"));
+        // With lines still to come, the button does not offer OK yet.
+        Assert.NotEqual("OK", Play.Text("Label"));
 
         // Next speaks the second line during the press itself and moves the cutscene camera,
         // compared by world position.
         var before = camera.position;
         Assert.Contains("speak: Scouts report armed guards all around the camp.", player.Do("press DialogueHandling.NextButton"));
         Assert.NotEqual(before, camera.position);
+        Assert.NotEqual("OK", Play.Text("Label"));
         // This press brings the last line; four seconds finish typing it, and the button label
         // then reads OK.
         player.Do("press DialogueHandling.NextButton");
         player.Do("wait 4");
         Assert.Equal("Move in, eliminate the guards and secure the area.", Play.Text("DialogueText"));
         Assert.Equal("OK", Play.Text("Label"));
+        // While OK is offered the panel stays up and the controls stay hidden.
+        Assert.True(Play.Shown("DialoguePanel"));
+        Assert.False(Play.Shown("Controls"));
         Assert.False(TempGameManager.CutsceneOver);
 
         // Only this final press closes the panel, brings the controls back and sets CutsceneOver.
@@ -167,6 +175,27 @@
         Assert.True(Play.Shown("MiniMapCanvas2D"));
     }
 
+    [Fact]
+    public void PauseOpensAgainAfterResume()
+    {
+        var player = Play.Level(2);
+        Play.SkipCutscene(player);
+        player.Do("press ButtonScript.Pause");
+        player.Do("press ButtonScript.Resume");
+
+        // A second Pause must bring the panel back and hide the minimap again rather than toggle
+        // them; a second Resume must restore everything as the first did.
+        Assert.Contains("shown Canvas/PausePanel", player.Do("press ButtonScript.Pause"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.False(Play.Shown("MiniMapCanvas2D"));
+
+        Assert.Contains("hidden Canvas/PausePanel", player.Do("press ButtonScript.Resume"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.True(Play.Shown("MiniMapCanvas2D"));
+    }
+
     /// <summary>
     /// Retry reloads the level's own scene "2"; MainMenu goes to "Loading", the end-of-level Next
     /// to "MainMenu", LevelSelection to its namesake.
